The save dialog always opens on its first option and, for existing image sets, on the first set in the list. Code that opens it can read the user's choice afterwards but cannot offer that choice again, so repeated saves to the same place have to be picked anew. Let the opening code state which option, and optionally which existing image set, should be selected initially. If that wish cannot be met, start on the first option that can be used. The dialog must also never open on a greyed-out option. Callers that state no wish otherwise see no difference.

The starting state of this dialog is fixed in two places. The option group gets SelectedIndex = 0 while the parts are being built, and the image set combo box gets SelectedIndex = 0 at the end of InitExistingScopes. Neither takes a caller's wish into account, so the first radio button and the first image set win every time, however often the user has just chosen something else.

There is a second awkwardness in the same area. InitExistingScopes disables buttons when there is no document or the container refuses to add image sets, and it disables the existing image set button when no sets remain. It never looks at which button is selected at that point. A disabled button can therefore stay the selected one, and the dialog opens on a choice the user is not supposed to be able to make.

Take a dialog whose options are NewChannels, NewFile, NewScope and ExistingScope, in that order, and a document whose container forbids the modification. Today the loop leaves only button 1 enabled, while the selected index stays at 0, so SelectedOption still answers NewChannels. With the new lines the same input finds no stated wish, takes the current option, sees that button 0 is disabled and moves the selection to index 1, NewFile.

These two needs belong together, because a wish is one more way to land on a disabled button. A remembered NewScope means nothing for a read-only document. So I want a single step that settles the selection after all enabling has been done, and both the wish and the plain default should pass through it. That step is applyPreselection, called as the last statement of InitExistingScopes.

The obvious alternative is a setter on SelectedOption and another on ExistingScopeId. I decide against it because the two values depend on each other and on timing. The combo box has no useful entries until InitExistingScopes fills it, and that method resets it to the first entry anyway, so an id assigned earlier is lost unless it is stored somewhere. Two independent setters also leave a gap in which the existing image set option is selected but its target is not yet known. One call, Preselect, that carries both values avoids that.

Preselect only stores its arguments when the image sets are still unknown, which the code can tell from m_existingScopes being null. Once they are known, it applies the wish at once. The caller therefore does not have to remember whether to call it before or after InitExistingScopes, and calling it before the parts exist is harmless too, since nothing but two fields is touched.

The case that needs the most care is an image set that has disappeared. Suppose the sets offered have the ids A, B and C. With a wish for ExistingScope and B, the present lines leave the combo box on A; the new ones search the array, find index 1 and select it, and the radio group goes to the existing image set button. With a wish for D, the search finds nothing. Selecting the existing image set option anyway would leave A as the target, and a user who simply confirms would save into a set nobody asked for. So selectExistingScope returns false, the wish is dropped as a whole and the first enabled option is used, which is NewChannels at index 0 in the four-option dialog.

A null id is different from an unknown one. It means the caller wants the existing image set option but has no opinion on the set, so the entry already selected in the combo box stays, which right after InitExistingScopes is the first one. If there are no sets at all, the answer is false regardless of the id, and the button is disabled in that case as well.

The same fallback covers an option the dialog does not offer. A caller may hand over NewChannels to a dialog built without the channels option; Array.IndexOf then gives -1 and the first enabled button is taken. I prefer that to an exception, because a remembered choice is a convenience and should not stop the dialog from opening. Undefined serves as the value for no wish, which fits since it never stands for a button.

Without a wish, the current option is kept as long as its button is enabled. That is what protects existing behaviour. SaveProjectionDialog derives from this class and calls AddDialogParts(false), so its first option is probably New File, the one the loop always leaves enabled. For it the index found equals the current one, and the guard before the assignment means the selection is not even written again.

For availability I read Enabled from the radio buttons and do not keep a parallel array of flags. The buttons are where InitExistingScopes records the decision, and a derived class can reach them through the protected part, so a second record could drift from the truth. One thing to bear in mind is that a control in Windows Forms also reports itself as disabled when its parent is disabled. If the whole group is disabled, no usable button is found, the search gives -1 and the selection is left alone.

Moving the selection relies on the option group raising its change event, so that handleOptionChanged enables the matching input part. That is probably how the group behaves, since the handler is attached before index 0 is assigned, but it still has to be checked for a change made from code. A consequence for overriding types is that the handler can now run during InitExistingScopes and not only after a click, so its comment has to say so. The comments at the default index and at the disabling loop also need a word about who has the final say.

Tests should pin down the final selection and not the steps. I would cover a wish for B among A, B and C, checking both SelectedOption and ExistingScopeId; a wish for D, which must not end on the existing image set option; a null id, which ends on A; and the same wishes stated after InitExistingScopes instead of before. A four-option dialog on a document that refuses modification should end on NewFile, with and without a wish for NewScope. A run with no wish and an ordinary document should stay at index 0.

I leave persistence out. Whether a choice is kept for the session, per document or not at all is for the code that opens the dialog to decide, and it can already obtain both values through SelectedOption and ExistingScopeId. Feeding those two back into the new call closes the loop without this class having to know about settings.

@@ -49,6 +49,17 @@
         /// </summary>
         protected Option[] m_optionValues;
 
+        /// <summary>
+        /// The option that should be selected when the dialog opens, or Undefined when the caller
+        /// stated no wish.
+        /// </summary>
+        private Option m_preselectedOption = Option.Undefined;
+        /// <summary>
+        /// The id of the image set that goes with a preselected ExistingScope option, or null when
+        /// any image set will do.
+        /// </summary>
+        private string m_preselectedScopeId;
+
         #region CTORS
 
         /// <summary>
@@ -112,7 +123,31 @@
         #region INIT & HELPER METHODS
 
         /// <summary>
+        /// States which option should be selected when the dialog opens, e.g. the one the user
+        /// chose the last time. May be called before or after InitExistingScopes.
+        /// If the option is not offered or is disabled, or if the image set does not exist (any
+        /// more), the first enabled option is selected instead.
+        /// </summary>
+        /// <param name="option">
+        /// The option to select, or Undefined to keep the current selection.
+        /// </param>
+        /// <param name="existingScopeId">
+        /// The id of the image set to select together with ExistingScope, or null to accept the
+        /// image set that is selected in the list anyway. Ignored for all other options.
+        /// </param>
+        public void Preselect(Option option, string existingScopeId)
+        {
+            m_preselectedOption = option;
+            m_preselectedScopeId = existingScopeId;
+            // Until InitExistingScopes has run the image sets are unknown; it applies the
+            // preselection itself.
+            if (m_existingScopes != null)
+                applyPreselection();
+        }
+
+        /// <summary>
         /// This method must be called before showing the dialog to setup the list of existing image sets.
+        /// It also settles the initially selected option, see Preselect.
         /// </summary>
         /// <param name="document">The document in which to search for existing image sets.</param>
         /// <param name="sourceScope">
@@ -127,6 +162,7 @@
             // the New File button stays enabled.
             if (document == null || !document.ImageContainer.IsModificationAllowed(Modifications.AddImageSet))
             {
+                // This may disable the selected button; applyPreselection moves the selection below.
                 for (int i = 0; i < m_optionValues.Length; ++i)
                     m_optionsPart.Buttons[i].Enabled = m_optionValues[i] == Option.NewFile;
             }
@@ -159,6 +195,62 @@
             }
             else
                 m_existingScopePart.ComboBox.SelectedIndex = 0;
+
+            // Must come last, it depends on the final state of the buttons and the image set list.
+            applyPreselection();
+        }
+
+        /// <summary>
+        /// Selects the preselected option, or keeps the current one if there is no preselection.
+        /// Falls back to the first enabled option if the result could not be used.
+        /// </summary>
+        private void applyPreselection()
+        {
+            Option option = m_preselectedOption;
+            if (option == Option.Undefined)
+                option = SelectedOption;
+            else if (option == Option.ExistingScope && !selectExistingScope(m_preselectedScopeId))
+                // Never offer a different image set as the target than the one asked for.
+                option = Option.Undefined;
+
+            int index = Array.IndexOf(m_optionValues, option);
+            if (index < 0 || !m_optionsPart.Buttons[index].Enabled)
+                index = findFirstEnabledOption();
+            if (index >= 0 && index != m_optionsPart.SelectedIndex)
+                m_optionsPart.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the image set with the given id in the list of existing image sets.
+        /// </summary>
+        /// <returns>False if there is no such image set; the list selection is unchanged then.</returns>
+        private bool selectExistingScope(string scopeId)
+        {
+            if (scopeId == null)
+                return m_existingScopes.Length > 0;
+
+            for (int i = 0; i < m_existingScopes.Length; ++i)
+            {
+                if (m_existingScopes[i].ScopeId == scopeId)
+                {
+                    m_existingScopePart.ComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first option whose button is enabled or -1.
+        /// </summary>
+        private int findFirstEnabledOption()
+        {
+            for (int i = 0; i < m_optionValues.Length; ++i)
+            {
+                if (m_optionsPart.Buttons[i].Enabled)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -187,7 +279,8 @@
             m_optionsPart.Name = "Save as:";
             m_optionsPart.SelectedIndexChanged += handleOptionChanged;
             // Setting the index after subscribing runs handleOptionChanged, but only if the part
-            // raises the event for this assignment.
+            // raises the event for this assignment. Index 0 is just the default; InitExistingScopes
+            // replaces it if another option is preselected or the first button gets disabled.
             m_optionsPart.SelectedIndex = 0;
             
             m_filePart.Name = "File Name:";
@@ -207,8 +300,9 @@
         }
 
         /// <summary>
-        /// This method is called when the dialog shows and one options is selected that isn't
-        /// the currently selected option. Overriding types may want to call this base class
+        /// This method is called when an option is selected that isn't the currently selected
+        /// option, either by the user or, before the dialog shows, by InitExistingScopes or
+        /// Preselect. Overriding types may want to call this base class
         /// implementation to handle the option change.
         /// </summary>
         protected virtual void handleOptionChanged(object sender, EventArgs e)
